Logs and error messages in the shop, inventory and spirit screens can only print these codes as bare numbers, and they often mean nothing on their own. "type 14" could be a jewel item or a price-rate category. A spirit state of 6 has to be decoded by hand into its bits. The relic aliases share a value, so a number alone cannot say which one was meant. Each code set should be able to describe a value in readable form for log lines. Unknown or stray values should be reported plainly rather than dropped, and no existing value may change.

This file is nothing but numeric codes: item types, equipment parts, spirit state bits, control-state enums, inventory expansion types and price-rate categories. The rest of the program passes them around as plain ints. Reward types are compared against ITEM_TYPE.RUINS_CREATE_STAND_ON, message types are set from INVEN_ADD_TYPE, and spirit info is masked with SPIRIT_STATE bits. Whenever one of these values ends up in a log line, all the reader gets is a number. Nothing in the file turns a code back into its name, so every caller that wants a readable message would have to build its own mapping. That is where the diagnostic gap sits.

The ambiguity is real. JEWEL in ITEM_TYPE is 14, and so is ADD_SPIRIT_STASH in PRICE_RATE_TYPE. JEWEL in INVEN_ADD_TYPE is 5, which matches PVP_SHOP in PRICE_RATE_TYPE. ENCHANT_RUINS and RUINS_CREATE_STAND_ON are declared with the same relic value, so even knowing that a number is an ITEM_TYPE does not tell you which alias applies. The spirit states are bit flags, so a value such as 6 is a combination and has no single name.

The lookup belongs next to the constants, one small static method per code struct. A central name table somewhere else would drift as soon as someone adds a constant here. Reflection over the const fields is another route the structs invite, but I want to avoid it. It is slower, it returns the aliases in no guaranteed order, and it cannot treat the bit-flag struct differently from the enumerations. Explicit code per struct keeps each mapping visible beside the values it names.

ITEM_TYPE is the awkward one. Its item numbers are literals, but the aliases take their values from CURRENCY, and I only know those through the references. Two of the aliases certainly share a value, and a currency value could probably also equal one of the item numbers. A switch would not compile with duplicate case labels, and a first-match chain would quietly hide the other names. So ToName collects every name whose value matches and joins them with a slash. A relic reward then logs as "ENCHANT_RUINS/RUINS_CREATE_STAND_ON", and the log states the ambiguity instead of picking a side. Inside the struct the bare name CURRENCY means the field, so comparing against CURRENCY compares against the diamond value, and the label printed is "CURRENCY", the name the file uses.

For SPIRIT_STATE I use Describe rather than ToName, because the value is a set of bits. Zero gives "NONE". Otherwise each known bit that is set contributes its name, joined with '|'. Any bits outside EMPTY | MAX_LEVEL | MAX_GRADE are masked out and reported as UNKNOWN(n). With Describe(6), the present code offers nothing beyond the raw 6, and the new method gives "MAX_LEVEL|MAX_GRADE". With Describe(9) it gives "EMPTY|UNKNOWN(8)". That last case matters because another part of the program sets a MAX_SPIRIT_LEVEL bit on a related state type. If a value carrying such a bit ever reaches this method, the extra bit should show up in the log, not disappear.

PART_TYPE and INVEN_ADD_TYPE are small enumerations, so a switch over their constants fits. In PART_TYPE I leave PART_MAX out of the switch on purpose. It equals PART_BRACELET, a case label for it would collide, and 6 should read as the bracelet, not as a bound.

PRICE_RATE_TYPE runs from 1 to 16 without gaps, as the summary already states. That makes a static readonly string array indexed by type - GOLD the simplest mapping. The range check uses GOLD and MULTI_PVP_SHOP_RENEW instead of the literals 1 and 16, so the bound follows the constants. ToName(14) gives "ADD_SPIRIT_STASH". ToName(0) and ToName(17) give "UNKNOWN(0)" and "UNKNOWN(17)" rather than an index exception, which matters for a helper meant for diagnostics. The catch is that this relies on the gapless numbering. If someone inserts a category out of sequence, the array has to be updated too. The summary comment should say that the names live beside the values.

Every unknown value comes back as UNKNOWN(n) with the number kept. A diagnostic helper that threw, or returned null, would turn a bad code into a second failure inside the logging path. It also keeps the original number visible next to the text.

Nothing existing changes. All constants keep their names and values, so every comparison and assignment elsewhere in the program still compiles and sees the same numbers. Static methods and a static field on a struct do not change its layout or its const members. Callers that cast to int, as in (int)ITEM_TYPE.ITEM_Gold, are untouched. The strings these methods return are meant for logs only. They are not sent to the server or stored, so they are not part of any protocol. I only mend the top summary to mention the name lookup, since it describes what the file gathers.

A test should pin down a few things. SPIRIT_STATE.Describe(0), (6) and (9) should give the strings above. ITEM_TYPE.ToName on the relic value should contain both shared alias names. PART_TYPE.ToName(PART_MAX) should equal "PART_BRACELET". PRICE_RATE_TYPE.ToName should return a distinct non-unknown name for every value from 1 to 16 and UNKNOWN for 0 and 17. A check that the price array length equals MULTI_PVP_SHOP_RENEW - GOLD + 1 would catch the array falling behind the constants.

No new imports are needed. Everything uses string concatenation, a switch and an array, all of which are core language features.

@@ -3,6 +3,8 @@
 /// codes and price-rate categories. ITEM_TYPE mixes its own item numbers with aliases whose values
 /// come from CURRENCY, so both kinds sit in one set of names. PART_TYPE repeats the part numbering
 /// of the guide structs. PRICE_RATE_TYPE runs from 1 to 16 without gaps.
+/// Each code set also turns a value back into readable text for log lines; values without a name
+/// come back as UNKNOWN(n) so the raw number stays visible.
 /// </summary>
 public struct ITEM_TYPE
 {
@@ -20,6 +22,32 @@
     /// above, not the type; ENCHANT_RUINS and RUINS_CREATE_STAND_ON share one relic value.
     /// </summary>
     public const int ENCHANT_RUINS = global::CURRENCY.NORMAL_RELIC, RUINS_CREATE_STAND_ON = global::CURRENCY.NORMAL_RELIC, ENCHANT_RUINS_BLESS = global::CURRENCY.HOLY_RELIC;
+
+    /// <summary>
+    /// Readable name of an item or currency code for log lines. Aliases may share a value, so every
+    /// matching name is listed, joined by '/'.
+    /// </summary>
+    public static string ToName(int type)
+    {
+        string name = null;
+        if (type == EQUIP) name = JoinName(name, "EQUIP");
+        if (type == BOX) name = JoinName(name, "BOX");
+        if (type == JEWEL) name = JoinName(name, "JEWEL");
+        if (type == ITEM_TYPE_CHARACTER) name = JoinName(name, "ITEM_TYPE_CHARACTER");
+        if (type == TICKET) name = JoinName(name, "TICKET");
+        if (type == ITEM_Gold) name = JoinName(name, "ITEM_Gold");
+        if (type == CURRENCY) name = JoinName(name, "CURRENCY");
+        if (type == ITEM) name = JoinName(name, "ITEM");
+        if (type == ENCHANT_RUINS) name = JoinName(name, "ENCHANT_RUINS");
+        if (type == RUINS_CREATE_STAND_ON) name = JoinName(name, "RUINS_CREATE_STAND_ON");
+        if (type == ENCHANT_RUINS_BLESS) name = JoinName(name, "ENCHANT_RUINS_BLESS");
+        return name != null ? name : "UNKNOWN(" + type + ")";
+    }
+
+    static string JoinName(string names, string name)
+    {
+        return names != null ? names + "/" + name : name;
+    }
 }
 
 public struct PART_TYPE
@@ -36,6 +64,23 @@
     /// exactly once.
     /// </summary>
     public const int PART_MAX = 6;
+
+    /// <summary>
+    /// Readable part name for log lines; PART_MAX reads as PART_BRACELET since they are equal.
+    /// </summary>
+    public static string ToName(int part)
+    {
+        switch (part)
+        {
+            case PART_WEAPON: return "PART_WEAPON";
+            case PART_HELMET: return "PART_HELMET";
+            case PART_ARMOR: return "PART_ARMOR";
+            case PART_EARRING: return "PART_EARRING";
+            case PART_NECKLACE: return "PART_NECKLACE";
+            case PART_BRACELET: return "PART_BRACELET";
+            default: return "UNKNOWN(" + part + ")";
+        }
+    }
 }
 
 public struct SPIRIT_STATE
@@ -47,6 +92,26 @@
     public const int EMPTY = 1;	//	비어있음
     public const int MAX_LEVEL = 2;	// 최대 레벨
     public const int MAX_GRADE = 4;	// 최대 등급
+
+    /// <summary>
+    /// Lists the set bits for log lines, e.g. 6 gives MAX_LEVEL|MAX_GRADE; bits outside the known
+    /// states are reported as UNKNOWN(n).
+    /// </summary>
+    public static string Describe(int state)
+    {
+        if (state == NONE)
+            return "NONE";
+
+        string text = null;
+        if ((state & EMPTY) == EMPTY) text = "EMPTY";
+        if ((state & MAX_LEVEL) == MAX_LEVEL) text = text != null ? text + "|MAX_LEVEL" : "MAX_LEVEL";
+        if ((state & MAX_GRADE) == MAX_GRADE) text = text != null ? text + "|MAX_GRADE" : "MAX_GRADE";
+
+        int rest = state & ~(EMPTY | MAX_LEVEL | MAX_GRADE);
+        if (rest != 0)
+            text = (text != null ? text + "|" : "") + "UNKNOWN(" + rest + ")";
+        return text;
+    }
 }
 
 public enum LDPlayerStateCollection
@@ -82,6 +147,16 @@
 {
     public const int JEWEL = 5;
     public const int SPIRIT = 16;
+
+    public static string ToName(int type)
+    {
+        switch (type)
+        {
+            case JEWEL: return "JEWEL";
+            case SPIRIT: return "SPIRIT";
+            default: return "UNKNOWN(" + type + ")";
+        }
+    }
 }
 
 public struct PRICE_RATE_TYPE
@@ -102,4 +177,19 @@
     public const int ADD_SPIRIT_STASH = 14;
     public const int MULTI_PVP_RE_ENTER = 15;
     public const int MULTI_PVP_SHOP_RENEW = 16;
+
+    // Indexed by type - GOLD; must follow the gapless numbering above.
+    static readonly string[] names =
+    {
+        "GOLD", "ENERGY", "NORMAL_SHOP", "CLAN_SHOP", "PVP_SHOP", "HIDDEN_SHOP", "PVP_RE_ENTER", "TOWER_RE_ENTER",
+        "CP_SHOP", "ADD_JEWEL_SLOT", "TRAINING_TICKET", "DARK_SHOP", "SANCTUM_TICKET", "ADD_SPIRIT_STASH",
+        "MULTI_PVP_RE_ENTER", "MULTI_PVP_SHOP_RENEW",
+    };
+
+    public static string ToName(int type)
+    {
+        if (type >= GOLD && type <= MULTI_PVP_SHOP_RENEW)
+            return names[type - GOLD];
+        return "UNKNOWN(" + type + ")";
+    }
 }
